When OpenCL setup fails once, for example because no GPU driver is installed, the renderer remembers the failure for the whole process. After fixing the driver, users have to restart the host application. Callers need a way to drop the shared GPU context and clear that stored failure, so the next render tries again.

`TryRender` stores the exception message in `_initializationError` when constructing `Runtime` throws. After that it returns the stored text without ever trying `new Runtime()` again, and the comment there calls this permanent. A successful `_runtime` also lives for the whole process, holding its context, queue, program and output buffer. The host is a long-running plugin process, so a transient failure disables the GPU path until restart. Nothing else can release the GPU memory either, for instance when the user turns GPU preview off.

I will add a public static `Reset` that takes `Gate`, disposes `_runtime` if there is one, and sets both `_runtime` and `_initializationError` to null. Taking the lock means a render in progress finishes before its context is released, and no render can see a half-reset state. I considered retrying initialization automatically after a delay inside `TryRender`. That would hide the failure behind repeated slow driver probes on every frame. An explicit call lets the caller decide when to retry. I am leaving `SceneCache` alone: a compile failure depends only on the node, so retrying it would give the same answer.

The next `TryRender` after a reset hits the `_runtime ??= new Runtime()` path again. It either builds a fresh context or stores a new error. `DeviceName` reports "OpenCL GPU (initializing)" between a reset and the next render, because both fields are null. This is a visible change for anything that shows that string. Calling `Reset` twice is harmless: the second call finds `_runtime` null and only reassigns nulls. `Runtime.Dispose` already releases the kernel, program, output buffer, queue and context, and the old instance is dropped afterwards.

Example: with no GPU present, the first `TryRender` returns false with "No OpenCL GPU device was found.". Today every later call returns that same text forever. With the new method, a call to `Reset` followed by `TryRender` builds `Runtime` again, and after a driver install it returns true with "GPU · <device name>". A test should pin down that `DeviceName` shows the initializing text after `Reset`, and that `Reset` on a fresh process does nothing and does not throw.

@@ -37,6 +37,20 @@
         }
     }
 
+    /// <summary>
+    /// Releases the shared GPU context and forgets a stored initialization failure, so the next
+    /// render builds a new Runtime. Waits for a render in progress to finish first.
+    /// </summary>
+    public static void Reset()
+    {
+        lock (Gate)
+        {
+            _runtime?.Dispose();
+            _runtime = null;
+            _initializationError = null;
+        }
+    }
+
     public static bool TryRender(ISdfNode scene, CameraFrame camera, RayMarchSettings settings, CancellationToken token, out byte[] pixels, out string status)
     {
         pixels = [];
@@ -56,8 +70,8 @@
             lock (Gate)
             {
                 token.ThrowIfCancellationRequested();
-                // An initialization failure is permanent: later calls return the stored message
-                // and never build a Runtime again.
+                // An initialization failure is kept: later calls return the stored message and
+                // do not build a Runtime again until Reset clears it.
                 if (_initializationError is not null) { status = _initializationError; return false; }
                 try { _runtime ??= new Runtime(); }
                 catch (Exception ex) { _initializationError = ex.Message; status = ex.Message; return false; }
